A subtask list always starts out with the parent task's own entry alongside its children, because the initial data is read as children and self. That suits a screen where the parent is the top row. It is awkward for one that already shows the parent elsewhere, such as in a heading, since the parent then appears twice and a task without subtasks never gives an empty list. Let whoever creates the list ask for the subtasks alone. Lists created the way they are today must keep showing the parent exactly as before.

The list is built for one parent, and its initial data comes from `repo.GetChildrenAndSelf(_parentTaskId)`. By its name, and by the header's description of it as the children-and-self query, that call returns the parent's own bundle together with the children. The only condition on the way to `MergeAndSort` is `TaskFilter`, which asks about availability and never whether a bundle is the parent. So an available parent always becomes an item, and the constructor, which takes only `parentTaskId`, gives the creator no say in it.

The existing use is `SubtaskViewSource` in the task list view model, which constructs `new SubtaskList(rootId)`. The name `rootId` suggests that the parent is probably meant to appear there as the top row, so the present result is right for that screen and has to stay the default. I therefore add an optional `includesParent` argument that defaults to true. The existing call compiles unchanged and takes the same path through the data, and only a creator that passes false sees anything different.

Two other routes are open. A view could drop the parent from its rows itself, but then the list would still count it, and every such view would need the same comparison. A separate repository query for children only would also work, but it means a second query to maintain for the sake of one row, and this method would lose the parent's bundle, which also feeds the lookup caches. Deciding inside the list keeps one query and puts the choice next to the id it depends on.

Where the parent is dropped matters. `taskCache` and `projectCache` are filled from `bundles`, and the comment there says they hand `IsAvailableTask` the ancestors and projects already loaded. If I removed the parent's bundle before those two lines, anything only that bundle carries would have to be looked up through `repo` instead. So `bundles` stays complete, and the new condition sits in the `Where` that feeds `MergeAndSort`. The children are then judged with the same caches whichever way the list was created.

The check itself is a small method, `IsListed`. It returns true at once when the parent is wanted, and otherwise compares the bundle's `Task.TaskId` with `_parentTaskId`. I use `EqualityComparer<ClientTaskId>.Default` rather than `==`, because these ids already serve as dictionary keys and so should have dependable value equality, whereas an operator is something I would have to assume. `IsListed` runs before `TaskFilter`, so a parent that is going to be left out does not cost an availability check.

Take a parent P with two available subtasks A and B. Today `new SubtaskList(P)` starts with P, A and B in whatever order `MergeAndSort` gives them, and it still does afterwards. `new SubtaskList(P, false)` starts with A and B only. For an available P without subtasks, today's list holds the single entry P; with false it is empty, which lets a screen show an empty state. If P is itself unavailable, `TaskFilter` already drops it, so both forms give the same items. That is why the parameter comment promises the parent's entry only when it is available.

The option governs the initial data and nothing else. New tasks are still created under the fixed parent, as the header says, since `_parentTaskId` is set the same way in both cases. One thing still has to be checked: whether the base class can bring a task into the list later by some other path, for instance after the parent is changed. Probably it only refreshes entries it already holds, but I would confirm that before a screen relies on the parent staying away. The header should also mention the choice, because its account of the initial data would otherwise be incomplete.

A test should pin down the default first: with P, A and B available, the one-argument form yields all three. With false, it should yield exactly A and B, and nothing at all when P has no children. A further case worth having is a subtask whose availability depends on P, checked in both forms, to show that leaving P out of the items does not alter the verdict on its children.

@@ -1,8 +1,10 @@
 /*
  * Holds the subtasks of one parent task as a single sortable list that has no routine entries.
  * Initial data comes from the repository's children-and-self query for the parent, filtered by
- * task availability and merged with an empty routine group set. New tasks are created under the
- * fixed parent and stored under the one Unit key, but only when the current plan enables subtasks.
+ * task availability and merged with an empty routine group set. The parent's own entry is part of
+ * that data by default; a caller that shows the parent elsewhere can have it left out. New tasks
+ * are created under the fixed parent and stored under the one Unit key, but only when the current
+ * plan enables subtasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 	public class SubtaskList : SortableTaskList
 	{
 		private readonly ClientTaskId _parentTaskId;
+		private readonly bool _includesParent;
 		/// <summary>
 		/// Any two Unit keys compare equal, so every item shares one bucket.
 		/// </summary>
@@ -25,9 +28,20 @@
 				(_, __) => true,
 				x => x.GetHashCode());
 
-		public SubtaskList(ClientTaskId parentTaskId)
+		/// <summary>
+		/// Creates the list for one parent task.
+		/// </summary>
+		/// <param name="parentTaskId">
+		/// The task whose subtasks are listed and under which new tasks are created.
+		/// </param>
+		/// <param name="includesParent">
+		/// True to start with the parent's own entry, when it is available, next to its subtasks;
+		/// false to start with the subtasks alone.
+		/// </param>
+		public SubtaskList(ClientTaskId parentTaskId, bool includesParent = true)
 		{
 			_parentTaskId = parentTaskId;
+			_includesParent = includesParent;
 		}
 
 		public override ITaskListItem CreateTask(string title, bool isStarred)
@@ -39,6 +53,17 @@
 			var task = CreateTask(default, default, _parentTaskId, default, title, isStarred);
 			Items.Add(Unit.Default, task);
 			return task;
+		}
+
+		/// <summary>
+		/// Tells whether the bundle belongs in this list at all, regardless of its availability.
+		/// Only the parent's own bundle can be refused, and only when the parent is not wanted.
+		/// </summary>
+		private bool IsListed(TaskListDataBundle bundle)
+		{
+			if (_includesParent) return true;
+
+			return !EqualityComparer<ClientTaskId>.Default.Equals(bundle.Task.TaskId, _parentTaskId);
 		}
 
 		protected override List<ITaskListItem> GetInitialDataCore()
@@ -58,13 +83,15 @@
 				// filter.
 				var bundles = repo.GetChildrenAndSelf(_parentTaskId).ToArray();
 				// The caches hand IsAvailableTask the ancestors and projects already loaded;
-				// anything missing is looked up through repo.
+				// anything missing is looked up through repo. They are built from every bundle, even
+				// when the parent's own entry is left out below, so its subtasks are judged with the
+				// same data either way.
 				var taskCache = bundles.SelectMany(x => x.AncestorTasks).ToDistinctedDictionary(x => x.TaskId);
 				var projectCache = bundles.Select(x => x.Project).ToDistinctedDictionary(x => x.ProjectId);
 				// ToList forces the filter to run before repo is disposed, because TaskFilter's
 				// lookups call repo.
 				return MergeAndSort(
-						bundles.Where(x => TaskFilter(x, taskCache, projectCache)).Select(Select),
+						bundles.Where(x => IsListed(x) && TaskFilter(x, taskCache, projectCache)).Select(Select),
 						Enumerable.Empty<TaskListBase.RoutineItemGroup>())
 						.ToList();
 			}
